Stored assessment sets can end up with a Current value outside that entry's own Minimum..Maximum range, for example from an older saved file. Repair only adds missing assessments and drops retired ones, so such a set passes through repair unchanged and still fails validation. Callers then have no way short of rebuilding the set by hand to recover the user's other values. Repair, on a single set and across a whole group, should optionally pull out-of-range Current values back to the nearer bound. It should report that as a change, and plain repair should behave exactly as today.

Repair on QualityAssessmentParameters builds a fresh default set and uses it to decide which keys belong and to supply values for the keys being added. Keys absent from the defaults are removed, and missing keys are added with factory values. It returns true and stamps LastUpdated only when lstAdd.Count + lstRemove.Count is above zero. The values of entries that already exist are never looked at. The Validate summary says as much: Repair does not call it, so a repaired set may still hold out-of-range values. A stored set with every key present but one Current outside its range therefore comes out of Repair reporting false, and Validate still rejects it.

This matters because ChordStatistics probably rejects a set that fails Validate when new assessments are installed. A user's saved collection with one bad value is then all-or-nothing. Repair exists to carry saved sets across versions, and a value that has drifted out of range is the same kind of damage.

I want a way to ask repair to clamp as well. I am not changing what Repair() does, because Groups.RepairAll() is called today and its callers expect only the key fix-up. Silently rewriting user values would be a behaviour change nobody asked for. So I add an overload taking a bool, bClampCurrent. The parameterless Repair forwards false, and the same pattern runs through NamedListAssessmentTriple.Repair, AssessmentGroup.RepairAll and AssessmentGroupDictionary.RepairAll. Existing callers compile and get exactly today's result. A caller that wants the stronger repair passes true at whichever level it works.

I considered folding the fix into Validate, making it repair as it checks. Validate is a pure predicate used as a gate, though, and a predicate with side effects would surprise that gate. I also considered a separate clamp method. Having one repair path that reports a single "something changed" result, and sets one timestamp, fits how NamedListAssessmentTriple.Repair already rebuilds its list only when the dictionary says it changed.

The clamping goes after the additions in QualityAssessmentParameters.Repair. Added entries come from DefaultParameters, which already throws unless its own set validates, so only pre-existing entries can be out of range. Clamping after or before the additions gives the same result either way. I follow the existing comment about not altering a Dictionary during enumeration. I gather the offending keys into lstClamp first, walking the pairs, and only then replace entries. The old code does the same for removals and additions.

Each clamped entry is replaced by a new AssessmentTriple built with the four-value constructor, the same one ToList uses. Current becomes Maximum when it was above Maximum and Minimum otherwise, and the range itself is kept. Building a new triple rather than mutating the old one matters here. The dictionary built from a NamedListAssessmentTriple shares that list's triple objects, and replacing leaves the caller's original objects untouched until the list takes ToList's fresh copies. It also means I need nothing from AssessmentTriple beyond the constructor and the four properties already read in this file. I write the choice as a conditional between two constructor calls so I do not have to name the type of Current.

The return condition becomes lstAdd.Count + lstRemove.Count + lstClamp.Count > 0. A clamp on its own therefore returns true and updates LastUpdated, just like an addition. That is what makes NamedListAssessmentTriple.Repair(true) pick up the fix: it still bails out on a false result, and otherwise takes the sorted copies and the new timestamp. When bClampCurrent is false, lstClamp stays empty and the condition reduces to today's.

As an example, take a stored set whose keys match the defaults exactly and where one entry has Current 2.5, Minimum 0 and Maximum 2.0. Today Repair returns false, the list keeps its order, objects and timestamp, and Validate returns false. With Repair(true) the entry becomes Current 2.0 with the same range. Repair returns true, LastUpdated is set to now, and the list is replaced by sorted fresh triples that validate. Repair() on the same set returns false exactly as before. A second example is a set missing one key, holding one retired key, and with an entry at Current -1, Minimum 0. Repair(true) makes one addition, one removal and one clamp to 0, and returns true. Repair() adds and removes the same keys but leaves -1 in place.

The bounds are inclusive, matching Validate: a Current equal to Maximum is not touched, because the test is strictly greater or strictly less. There is an edge case where an entry has Minimum above Maximum. Such an entry can be above its Maximum and below its Minimum at once. The conditional picks Maximum, and the result still fails Validate. I accept that. Clamping cannot invent a sensible range, and the entry is reported as changed, so a caller that validates afterwards still sees it fail. An empty set still repairs to the full default set, since clamping finds nothing.

Several comments have to follow the change. The Validate summary no longer tells the whole story, so it should say Repair() leaves out-of-range values while Repair(true) clamps them. The note in NamedListAssessmentTriple.Repair about nothing being replaced "when no entries were added or removed" needs "or clamped". The example comment above the return condition in the dictionary's Repair should gain a clamp case. The RepairAll summaries stay accurate for both overloads, since the loop still never stops early and dictionary keys are still left alone. Clamping never changes a Name, so that remark holds.

A test should pin down several things. Repair() on a set with an out-of-range Current still returns false and leaves the value alone. Repair(true) on the same set returns true, sets Current to the nearer bound, keeps Minimum and Maximum, and yields a set that passes Validate. A Current exactly equal to a bound is left alone and reports false. RepairAll(true) on a group clamps in every list, not just the first one that changes. Finally, the clamped list's original triple objects are not mutated.

@@ -87,12 +87,23 @@
         /// <returns>True if any repairs were necessary.</returns>
         public bool Repair()
         {
+            return Repair(false);
+        }
+
+        /// <summary>
+        /// As Repair(), and when bClampCurrent is true also pulls any Current value lying outside
+        /// its own Minimum..Maximum range back to the nearer bound.
+        /// </summary>
+        /// <param name="bClampCurrent">True to clamp out-of-range Current values.</param>
+        /// <returns>True if any entries were added, removed or clamped.</returns>
+        public bool Repair(bool bClampCurrent)
+        {
             // Building the dictionary reuses this list's triple objects and throws
             // ArgumentException if two entries share an Assess value.
             QualityAssessmentParameters qap = new QualityAssessmentParameters(this);
-            // When no entries were added or removed, nothing is replaced, so the list keeps its
-            // order, objects and timestamp.
-            if (!qap.Repair()) 
+            // When no entries were added, removed or clamped, nothing is replaced, so the list keeps
+            // its order, objects and timestamp.
+            if (!qap.Repair(bClampCurrent)) 
             {
                 return false;
             }
@@ -225,8 +236,8 @@
 
         /// <summary>
         /// Bounds are inclusive: a Current of 2.0 with Maximum 2.0 passes, 2.01 fails. An empty set
-        /// is valid. Repair does not call this, so a repaired set may still hold out-of-range
-        /// values.
+        /// is valid. Repair does not call this; Repair() leaves out-of-range values in place,
+        /// while Repair(true) clamps them to the nearer bound.
         /// </summary>
         public bool Validate()
         {
@@ -265,6 +276,18 @@
         /// </summary>
         /// <returns>True if the dictionary was changed, false if it was already valid.</returns>
         public bool Repair()
+        {
+            return Repair(false);
+        }
+
+        /// <summary>
+        /// Add any missing parameters, remove any extraneous parameters and, when bClampCurrent is
+        /// true, clamp each Current value lying outside its own Minimum..Maximum range to the
+        /// nearer bound. Ranges are never changed.
+        /// </summary>
+        /// <param name="bClampCurrent">True to clamp out-of-range Current values.</param>
+        /// <returns>True if any entry was added, removed or clamped.</returns>
+        public bool Repair(bool bClampCurrent)
         {
             // A fresh default set decides which keys belong; its values are used only for the keys
             // being added.
@@ -304,9 +327,34 @@
                 Add(eqaAdd, new AssessmentTriple(atAdd));
             }
 
+            // Added entries come from validated defaults, so only stored entries can need clamping.
+            // As above, keys are gathered before any entry is replaced.
+            List<EQualityAssess> lstClamp = new List<EQualityAssess>();
+            if (bClampCurrent)
+            {
+                foreach (KeyValuePair<EQualityAssess, AssessmentTriple> kvp in this)
+                {
+                    if (kvp.Value.Current > kvp.Value.Maximum || kvp.Value.Current < kvp.Value.Minimum)
+                    {
+                        lstClamp.Add(kvp.Key);
+                    }
+                }
+            }
+
+            foreach (EQualityAssess eqaClamp in lstClamp)
+            {
+                // A new triple is stored rather than the old one changed, so triples shared with a
+                // source list are left as they were.
+                AssessmentTriple atOld = this[eqaClamp];
+                this[eqaClamp] = atOld.Current > atOld.Maximum ?
+                    new AssessmentTriple(atOld.Assess, atOld.Maximum, atOld.Minimum, atOld.Maximum) :
+                    new AssessmentTriple(atOld.Assess, atOld.Minimum, atOld.Minimum, atOld.Maximum);
+            }
+
             // Example: a stored set missing one current key and holding one retired key gets one
-            // addition and one removal, a new timestamp, and a true result.
-            if (lstAdd.Count + lstRemove.Count > 0)
+            // addition and one removal, a new timestamp, and a true result. With clamping, a set
+            // whose only fault is a Current of 2.5 against a Maximum of 2.0 gets 2.0 and a true result.
+            if (lstAdd.Count + lstRemove.Count + lstClamp.Count > 0)
             {
                 LastUpdated = DateTime.Now;
                 return true;
@@ -364,10 +412,19 @@
         /// </summary>
         public bool RepairAll()
         {
+            return RepairAll(false);
+        }
+
+        /// <summary>
+        /// As RepairAll(), passing bClampCurrent to each list's Repair so out-of-range Current
+        /// values can be clamped as well.
+        /// </summary>
+        public bool RepairAll(bool bClampCurrent)
+        {
             bool bRepaired = false;
             foreach (NamedListAssessmentTriple nlat in this)
             {
-                if (nlat.Repair())
+                if (nlat.Repair(bClampCurrent))
                 {
                     bRepaired = true;
                 }
@@ -469,10 +526,19 @@
         /// </summary>
         public bool RepairAll()
         {
+            return RepairAll(false);
+        }
+
+        /// <summary>
+        /// As RepairAll(), passing bClampCurrent to each list's Repair so out-of-range Current
+        /// values can be clamped as well; dictionary keys are left as they are.
+        /// </summary>
+        public bool RepairAll(bool bClampCurrent)
+        {
             bool bRepaired = false;
             foreach (NamedListAssessmentTriple nlat in Values)
             {
-                if (nlat.Repair())
+                if (nlat.Repair(bClampCurrent))
                 {
                     bRepaired = true;
                 }
